The default field value list releases an item as soon as it leaves one position, even when the same object still sits at another. After that delete or overwrite, the remaining position hands out an item that has already been released, and disposing the list releases a repeated item once per position. An item should stay usable while any position holds it and be released exactly once, when the last one goes. Storing an item at the position it already occupies should leave it untouched. Lists without repeated items must behave as they do today, including for bad indexes.

The list keeps its items in a TObjectList created with the parameterless constructor, and in that class this means the list owns what it holds. Removing an entry, replacing it or freeing the list also frees the object that was stored. The present code never says so, but every member that takes something out of FList depends on it.

Ownership in TObjectList is counted by position, not by object. Delete calls FList.Delete(Index) and SetItem assigns FList[Index] = Value, and neither asks whether the outgoing object is also stored somewhere else. As long as each object appears once, that is exactly right. Once an object appears twice, the first removal frees it and the second position keeps a reference to something already released.

Getting into that state takes nothing exotic. Add passes straight through, so adding one object twice is accepted. The indexer offers a shorter route: copying one position over another, as in list[0] = list[1], leaves the same object in both places. A caller closing a gap or reordering by hand could write that and then delete the old position, which is where the damage happens.

Take a list holding A and B. Under the present lines, list[0] = list[1] frees A and leaves B, B. That much is fine, since A is no longer anywhere. Delete(1) then frees B and leaves one entry, so Count is 1 and list[0] returns a B that has been released. With the new lines the assignment does the same thing, but Delete(1) sees that position 0 also holds B, removes the entry without freeing it, and list[0] returns a live B. A later Delete(0) finds no other holder and frees it.

Disposal has the same flaw in another form. With B, B still in the list, FList.Free() runs over both entries and frees B twice. Whether that hurts depends on how TDelfDefaultFieldValue reacts to a second release; it probably tolerates it, but that would still have to be checked, and the list should not lean on it. I want each object released once whatever the item does.

One answer would be to refuse a repeated object in Add and in the indexer. I decide against it because it turns calls that are accepted today into failures, and because list[0] = list[1] followed by a delete is a reasonable thing to write. Silently ignoring the second Add is worse, since Count would no longer match the number of calls. Keeping repeats legal and correcting the release is the smaller change in behaviour.

Another answer is to create FList without ownership and free every item by hand. That moves all the release logic into this class, including the ordinary path that works today, and FList is internal, so other code in the assembly could in principle rely on it owning its contents. I prefer to leave the ownership with TObjectList and switch it off only for the single removal where another position still needs the object. The OwnsObjects property exists for that, and the constructor argument lets me state the ownership outright instead of leaving it to a default.

The switch has to be restored even when the inner call throws, otherwise one failure would leave a list that never frees anything again. A try with a finally covers this, and I put back the value that was there before instead of assuming true. While ownership is off nothing gets freed, so no item code can run in the middle and find the list in that temporary state.

Comparison must be by reference. Two distinct TDelfDefaultFieldValue objects with equal contents are two things to release, and treating them as one would leak the one being removed. For that reason I don't use an IndexOf lookup, whose notion of equality I would have to verify, but a plain loop with ReferenceEquals. Null entries need no special care: there is nothing to free, so removing one with or without ownership comes to the same.

Assigning an object to the position it already occupies deserves its own answer. It counts as both outgoing and incoming, and freeing it would leave the slot with a dead object. The inner list may already recognise this case, but that is its business and not something these lines show, so SetItem simply returns when the position already holds Value. Nothing has to change in the list for such a call, so returning early loses nothing.

Indexes out of range are currently left to FList, and I keep it that way. Both lookups answer false for a position outside 0 to Count - 1, so Delete(5) on a list of two falls through to the same FList.Delete(5) call as before and fails in the same manner. The same holds for the setter, even when the value being stored is null, because the range test comes before any comparison.

For Dispose I take out the surplus positions first and then let FList.Free() do its usual work. Walking from the last index down means a removal never shifts an entry that still has to be examined, and it leaves the first occurrence of each object in place. For B, B the walk drops position 1 without a release and the free then handles the single remaining B. The walk can stop before index 0, since by then no other position can hold the same object. The Disposed_ check still surrounds all of it, so a second Dispose call does nothing.

The cost is a scan for each delete and each assignment, and a quadratic walk at disposal. These are the default fields of a template, edited as rows of a grid, so the counts are probably small and a reference comparison is cheap. A table of use counts would be faster but would have to stay in step with every path that touches FList, which is too much machinery for this. The known callers add a freshly built value for each XML node and delete by grid row minus one, so they take the ordinary path and get what they get now. The comment at the top claims that Delete and the indexer pass straight through, which stops being true and has to be reworded.

A test should watch releases through an item whose disposal can be observed, if the item class allows that. It should pin that after adding the same object twice and deleting one position, Count is 1 and the object is still live, that deleting the last position releases it, that overwriting one of two holders keeps it alive, that assigning an item to its own position does not release it, and that disposing a list with a repeated object releases it once. One more case with distinct objects should confirm that delete and overwrite still release immediately.

@@ -1,6 +1,8 @@
 /*
  * Keeps TDelfDefaultFieldValue items in a TObjectList and gives indexed access to them. Add,
- * Delete, the indexer and Count pass straight through to that list. Dispose releases the list
+ * Count and reading the indexer pass straight through to that list. The list owns its items: an
+ * item is released when the last position holding it is deleted or overwritten, so the same
+ * object may stand at several positions. Dispose releases the list and each remaining item
  * once, and FList must not be used after that.
  */
 using Borland.Delphi;
@@ -31,12 +33,63 @@
 		
 		internal void SetItem(int Index, [In] TDelfDefaultFieldValue Value )
 		{
-			FList[Index] = Value ;
+			if (IsHeldAt(Index, Value))
+			{
+				// The position keeps its item, so there is nothing to store or to release.
+				return;
+			}
+			if (!IsHeldElsewhere(Index))
+			{
+				FList[Index] = Value ;
+				return;
+			}
+			// The outgoing item is still in use at another position, so it is replaced here
+			// without being released.
+			bool OldOwnsObjects = FList.OwnsObjects;
+			FList.OwnsObjects = false;
+			try
+			{
+				FList[Index] = Value ;
+			}
+			finally
+			{
+				FList.OwnsObjects = OldOwnsObjects;
+			}
 		}
 		
 		internal int GetCount()
 		{
 			return FList.Count;
+		}
+		
+		/// <summary>
+		/// True if the position exists and holds this very object. Items with equal contents are
+		/// still different items, so only the references are compared.
+		/// </summary>
+		private bool IsHeldAt(int Index, System.Object Item)
+		{
+			return Index >= 0 && Index < FList.Count && System.Object.ReferenceEquals(FList[Index], Item);
+		}
+		
+		/// <summary>
+		/// True if the object at Index also stands at another position. An out-of-range Index gives
+		/// false, so that the following call on FList reports it.
+		/// </summary>
+		private bool IsHeldElsewhere(int Index)
+		{
+			if (Index < 0 || Index >= FList.Count)
+			{
+				return false;
+			}
+			System.Object Item = FList[Index];
+			for (int i = 0; i < FList.Count; i++)
+			{
+				if (i != Index && IsHeldAt(i, Item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -45,13 +98,23 @@
 		protected internal bool Disposed_;
 		public TDelfDefaultFieldValueList() : base()
 		{
-			FList = new TObjectList();
+			// The list owns its items; SetItem, Delete and Dispose rely on that.
+			FList = new TObjectList(true);
 		}
 		
 		public virtual void  Dispose()
 		{
 			if (!Disposed_)
 			{
+				// FList releases one item per position, so repeated positions go first. Walking
+				// down keeps the first position of each item and its single release.
+				for (int i = FList.Count - 1; i > 0; i--)
+				{
+					if (IsHeldElsewhere(i))
+					{
+						Delete(i);
+					}
+				}
 				FList.Free();
 				Disposed_ = true;
 			}
@@ -66,7 +129,23 @@
 		{
 			// Removes by position, so later items shift down; deleting index 1 of three items
 			// moves the old index 2 to index 1.
-			FList.Delete(Index);
+			if (!IsHeldElsewhere(Index))
+			{
+				FList.Delete(Index);
+				return;
+			}
+			// Another position still holds the item, so only this position goes and the item is
+			// not released.
+			bool OldOwnsObjects = FList.OwnsObjects;
+			FList.OwnsObjects = false;
+			try
+			{
+				FList.Delete(Index);
+			}
+			finally
+			{
+				FList.OwnsObjects = OldOwnsObjects;
+			}
 		}
 		
 		[Browsable(false)]
